In the surface grid row element, the texture transform list can drift out of step with the element's material list. Adding only a display material still adds a texture transform, and resetting the materials sizes the transform list from a different property. Every material should have exactly one transform.

Callers use the row's `GridElementProps` in two parallel ways. They look up `Materials[elementPart.MaterialId]`, and they take `TextureTransformList` as the transforms for those materials. They also copy values into that list with `CopyValuesFrom`. This only works if both lists have the same length, one transform per element material.

`AddMaterial` breaks that rule when `onlyVisuMaterial` is true. The `if` block correctly skips `GridElementProps.Materials.Insert`, but the `TextureTransformList.Add` at the end runs every time. Take a row with three materials, three transforms and five display materials. Calling `AddMaterial(m, 1, true)` leaves three materials but four transforms, and the extra transform belongs to no material. With the fix, the transform is added only in the branch that also inserts the material. The same call then leaves three materials and three transforms. `AddMaterial(m, 1, false)` still gives four of each, exactly as today. The display-material handling, including the shift by two when `visualizationMaterials.Count > 2`, stays untouched. The transform is still appended rather than inserted, and the existing comment says so. I keep that behaviour and keep the comment accurate.

`SetMaterials` clears `GridElementProps.TextureTransformList` and then loops up to `this.Props.Materials.Count`. The list it has just refilled is `GridElementProps.Materials`, so the transform count depends on a different property. If `Props` turns out to be a separate object, which still has to be checked, then passing four materials while `Props` holds two would give only two transforms. Counting `GridElementProps.Materials` instead ties the number of transforms to the list that was actually filled, so four materials give four transforms. When the two properties are the same object, nothing changes.

I considered inserting the transform at the material's index instead of appending it. That would change the order of existing transforms, which is a separate decision, so I leave it alone. A test should check that `TextureTransformList.Count` equals `GridElementProps.Materials.Count` in three cases: after `SetMaterials`, after `AddMaterial` with `onlyVisuMaterial` false, and after `AddMaterial` with it true. It should also check that the display-material count still grows by one in both `AddMaterial` cases.

@@ -105,9 +105,10 @@
             {
                 this.visualizationMaterials.Add(material.VisuMaterial);
             }
-            // Old texture transforms are discarded and every material receives a new one.
+            // Old texture transforms are discarded and every material of the element receives a
+            // new one, so both lists have the same length.
             this.GridElementProps.TextureTransformList.Clear();
-            for (int i = 0; i < this.Props.Materials.Count; i++)
+            for (int i = 0; i < this.GridElementProps.Materials.Count; i++)
             {
                 this.GridElementProps.TextureTransformList.Add(new Transform3D());
             }
@@ -116,18 +117,19 @@
         /// <inheritdoc />
         public override void AddMaterial(Cad.CyAEC.Materials.IAECMaterial material, int index, bool onlyVisuMaterial = false)
         {
-            // When only the display material is wanted, the element's own material list is not
-            // touched.
+            // When only the display material is wanted, the element's own material list and its
+            // texture transforms are not touched.
             if (!onlyVisuMaterial)
             {
                 this.GridElementProps.Materials.Insert(index, material);
+                // One transform per element material; appended at the end rather than at the
+                // given index.
+                this.GridElementProps.TextureTransformList.Add(new Transform3D());
             }
             // Past two display materials the position moves up by two: inserting at index 0 into a
             // list of three puts it at 2.
             index = this.visualizationMaterials.Count > 2 ? index + 2 : index;
             this.visualizationMaterials.Insert(index, material.VisuMaterial);
-            // Appended at the end rather than at the given index.
-            this.GridElementProps.TextureTransformList.Add(new Transform3D());
         }
         #endregion
         #endregion
